A link in the rich text box is only recognisable by its blue underline. The mouse pointer stays the same over a link as over plain text, so nothing tells the reader that a click there does something. The pointer should turn into a hand wherever a left click would follow a link, and go back to its usual shape elsewhere, while text is being selected by dragging, and when the mouse leaves. Replacing the whole text must also forget the old links, so that neither the hand nor LinkClicked turns up over text that is no longer a link.

The control keeps its links in two parallel lists, `linkStart` and `linkText`, and the only reader on the mouse side is `OnMouseUp`. It asks `GetCharIndexFromPosition` for the character at the click, walks the lists, and raises `LinkClicked` for the first record whose range holds that index. Nothing reacts to the mouse merely moving, so `Cursor` never changes and a link feels like any other text until somebody tries it.

The most important property of the hand is that it agrees with the click. If I write a second search for mouse movement, the two can drift apart, and a hand that promises a click that does nothing is worse than no hand. So I take the search out of `OnMouseUp` into `FindLink`, which returns the record's index or -1, and let both handlers use it. The bounds stay as they are: the start is included and start plus length is excluded. The first matching record still wins, so the click itself raises the same event as before for the same lists.

An example with numbers: a link "49.1" at position 10 has length 4, so it covers characters 10 to 13. With the pointer over character 12, the present code leaves the pointer alone and only a click finds the link. Afterwards, moving over character 12 makes `FindLink` return that record and the hand appears. Over character 14 the test 14 < 14 fails, `FindLink` returns -1 and the usual pointer comes back; a click there raises nothing, both now and then.

The lists themselves need attention before they can drive a pointer. The `Text` setter only converts line breaks and passes the value to the base class, and leaves both lists untouched, although the text they describe is gone. Say "49.1" is recorded at 10, then `Text` is set to "", new text goes in, and a link "571.3" is inserted at 10 as well. A click on character 11 finds the record for "571.3", because `InsertLink` has moved the one for "49.1" on to 15, and reports the new text. With plain text there instead, the click would still report a link that no longer exists, and the hand would now advertise it.

I therefore clear both lists in the `Text` setter. Assigning `Text` replaces everything, so no earlier offset can be trusted, whatever the new value is. Trying to keep records whose text happens to recur at the same place would be guesswork, and it would contradict the look, since the new text does not carry the old link formatting. The forms that insert links set `Text` to an empty string and then fill the box through `SelectedText` and `InsertLink`, which fits this well: links inserted after the assignment are recorded as usual. I clear before calling the base setter, because that call can raise `TextChanged`, and a handler that inserts links at that moment must not have them wiped straight afterwards.

For the pointer I use the control's own `Cursor` property with `Cursors.Hand`. Setting `Cursor.Current` from the move handler looks lighter, but it is a momentary setting that the control's normal cursor handling can overwrite, so it is prone to flicker. The base control's own URL detection is no substitute either, since it recognises things that look like web addresses, while the links here are arbitrary text with positions held by this class.

Going back needs the earlier pointer, and I do not want to assume the I-beam, because a form may have given the box another one. `ShowLinkCursor` stores the current `Cursor` in `textCursor` when the hand goes on and restores it when the hand goes off. The flag `overLink` makes repeated calls do nothing. Without it, a second move over the same link would store the hand as the earlier pointer and the box would be stuck with it. One limit remains: a form that assigns `Cursor` while the hand is showing has its choice replaced when the mouse leaves the link. I accept that for a control this small.

Dragging needs its own rule. `OnMouseUp` follows a link only when `SelectionLength` is 0, so a drag that ends on a link follows nothing, and the hand should not show during it. A selection left over from earlier is different: with no button down the reader is just pointing, and a plain click normally collapses the selection first. So `OnMouseMove` allows the hand when no button is pressed or when nothing is selected. Pressing on a link and wobbling slightly without selecting anything keeps the hand.

`OnMouseLeave` puts the pointer back, so the control does not hold a hand in `Cursor` while the mouse is elsewhere. The `Text` setter does the same, because the link under a resting mouse has just vanished. If text scrolls or a link is inserted under a mouse that does not move, the pointer catches up on the next movement. I leave it at that, since tracking it would mean recomputing positions in the middle of layout.

`GetCharIndexFromPosition` gives the nearest character, so the blank area to the right of a link that ends a line probably counts as the link. Clicks already work that way, and the hand will say so truthfully. Narrowing the area would change which clicks are accepted, which is a separate decision.

A test should pin down the hand at the first and last character of a link, and the earlier pointer just after it, including a custom one set beforehand. It should also cover two moves in a row over one link followed by leaving, a drag across a link, and a `Text` assignment after which neither the hand nor `LinkClicked` appears at the old position. A link inserted after that assignment must report its own text.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// RichTextBox that holds links: InsertLink puts a blue, underlined text in, and a left click on
-	/// it raises LinkClicked with that text.
+	/// it raises LinkClicked with that text. The pointer is a hand where a click would follow a
+	/// link. Setting Text drops all links.
 	/// </summary>
 	public class RichTextBoxEx : System.Windows.Forms.RichTextBox
 	{
 		private ArrayList linkStart = new ArrayList();
 		private ArrayList linkText = new ArrayList();
+		private bool overLink = false;
+		private Cursor textCursor = null;
 
 		/// <summary>
 		/// A lone "\r" does not break the line under Mono, so it goes in as "\n"; the length stays
@@ -45,6 +48,10 @@
 			}
 			set
 			{
+				// before the base call: a TextChanged handler may insert new links
+				linkStart.Clear();
+				linkText.Clear();
+				ShowLinkCursor(false);
 				base.Text = LineBreaks(value);
 			}
 		}
@@ -56,6 +63,44 @@
 				value = value.Replace("\r\n", "\n").Replace('\r', '\n');
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Finds the link that holds the character nearest to point; -1 if there is none.
+		/// </summary>
+		private int FindLink(Point point)
+		{
+			int index = this.GetCharIndexFromPosition(point);
+			for (int i = 0; i < linkStart.Count; i++)
+			{
+				int start = (int)linkStart[i];
+				if (index >= start && index < start + ((string)linkText[i]).Length)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Switches between the hand and the pointer that was set before it.
+		/// </summary>
+		private void ShowLinkCursor(bool show)
+		{
+			if (show == overLink)
+			{
+				return;
+			}
+			overLink = show;
+			if (show)
+			{
+				textCursor = this.Cursor;
+				this.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				this.Cursor = textCursor;
+			}
 		}
 
 		/// <summary>
@@ -84,20 +129,29 @@
 			linkText.Add(text);
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// a drag that selects text does not follow a link when it ends
+			bool canFollow = e.Button == MouseButtons.None || this.SelectionLength == 0;
+			ShowLinkCursor(canFollow && FindLink(new Point(e.X, e.Y)) >= 0);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ShowLinkCursor(false);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
 			if (e.Button == MouseButtons.Left && this.SelectionLength == 0)
 			{
-				int index = this.GetCharIndexFromPosition(new Point(e.X, e.Y));
-				for (int i = 0; i < linkStart.Count; i++)
+				int link = FindLink(new Point(e.X, e.Y));
+				if (link >= 0)
 				{
-					int start = (int)linkStart[i];
-					if (index >= start && index < start + ((string)linkText[i]).Length)
-					{
-						OnLinkClicked(new LinkClickedEventArgs((string)linkText[i]));
-						return;
-					}
+					OnLinkClicked(new LinkClickedEventArgs((string)linkText[link]));
 				}
 			}
 		}
